When a toggle's sound handler is told about a state it has already recorded, the result is odd. A second "on" in a row plays the off sound and records the toggle as off, so repeated "on" calls alternate between the two sounds. A repeated "off" plays the off sound again.

Let designers choose, per component in the Inspector, what a repeated state does: behave as it does today, stay silent, or play the sound that belongs to that state. Existing prefabs and scenes must keep sounding exactly as they do now unless someone changes the setting.

TogglePlay has two outcomes. If the argument is true and m_state is not True, it records True and plays the on sound. Everything else falls into the else branch, which records False and plays the off sound. That branch covers a genuine switch to off, but also a true that arrives while the state is already True, and a false that arrives while it is already False. Nothing in the method separates a change from a repeat.

The repeated true is the awkward case, because it leaves the recorded state wrong as well as picking an unexpected sound. Take a toggle that starts on, so m_state is True. TogglePlay(true) plays the off sound and sets m_state to False. A second TogglePlay(true) now sees a state that is not True, so it plays the on sound and records True, and a third plays the off sound again. This probably happens in practice with toggles in a group that does not allow switching off: clicking the selected one leaves it on, yet the change event can still fire with true.

I don't want to simply correct the else branch. The class comment spells the behaviour out, and some screens may rely on hearing the off sound when a selected tab is clicked again. So this has to be a choice per component, with today's behaviour as the zero value. Components serialized before the field exists then fall back to that default. Scripts that fetch this component and assign SoundId from code are unaffected, since that field stays as it is.

A single bool would cover silence but not the other sensible wish, which is that a tab clicked again gives its usual click. I therefore use a small enum, EnmRepeatMode, with FalseSound for the present behaviour, Silent, and SameSound. Inspector values are stored as numbers, so the comment on the enum says its entries must keep their positions.

The check sits in TogglePlay before the existing condition. It turns the argument into the matching EnmToggleState and compares that with m_state. On a match, Silent returns at once, and SameSound plays the on or off sound according to the argument and returns. Neither touches m_state, which is already right. FalseSound matches no case in the switch and drops through to the old branches. For the toggle that starts on, three TogglePlay(true) calls give nothing under Silent and the on sound three times under SameSound, with m_state True throughout. Under FalseSound they still give off, on, off.

The seeding needs attention too. InitToggle only records True for a toggle that is on, so one that starts off stays at None, and a first TogglePlay(false) would not be recognised as a repeat. I record False in that case, but only while the state is still None, so a state already recorded from earlier calls is not overwritten. The default mode cannot tell the difference, because its condition only asks whether the state is True. The first switch to on still plays the on sound, but the comment on m_state gives None as the reason, so it has to be reworded.

One limit remains. If an event arrives before Start, isOn probably already holds the new value when the state is seeded, so that first call looks like a repeat. Under Silent it makes no sound, which I find acceptable while a panel is being set up; under SameSound it plays the sound for the reported state. In the default mode it does what it does today. I mention this in the method comment so nobody is surprised by it.

A test should pin down all three modes from both starting states. The important cases are true repeated three times on a toggle that starts on, and a first false on one that starts off. After a repeated true under Silent or SameSound, a following false should still play the off sound, and a true after that the on sound. The default mode should be checked against the alternating sequence, so that the old behaviour is held in place on purpose.

@@ -2,8 +2,10 @@
  * Plays UI sounds through the audio manager for button clicks and toggle changes. Each case, click
  * or toggle on versus toggle off, uses its SoundEvent name when that name is not empty and
  * otherwise its numeric EnmSoundId, where None means silence. TogglePlay keeps the last state it
- * saw, seeded from the Toggle's isOn on first use. It plays the on sound only when switching to on
- * from a state that is not on; every other call records off and plays the off sound.
+ * saw, seeded from the Toggle's isOn on first use. A call that repeats that state is handled by
+ * ToggleRepeatMode: it can stay silent or play the sound of the repeated state. By default, and for
+ * every call that is not a repeat, the on sound plays only when switching to on from a state that
+ * is not on; every other call records off and plays the off sound.
  */
 using UnityEngine;
 using CyteTia;
@@ -133,6 +135,20 @@
     [Header("toggle false 的 SoundEvent 名称，指定该项后忽略 SoundIdFalse。")]
     public SoundEventProperty SoundEventFalse;
 
+    /// <summary>
+    /// What TogglePlay does when it is given the state it has already recorded. The value is
+    /// serialized as a number, so entries must keep their positions.
+    /// </summary>
+    public enum EnmRepeatMode
+    {
+        FalseSound = 0,     //记录为 false 并播放 toggle false 音效（默认）
+        Silent,             //不播放
+        SameSound,          //播放当前状态对应的音效
+    }
+
+    [Header("toggle 状态重复时的处理方式。")]
+    public EnmRepeatMode ToggleRepeatMode = EnmRepeatMode.FalseSound;
+
     private enum EnmToggleState
     {
         None,
@@ -146,7 +162,8 @@
     }
 
     /// <summary>
-    /// Stays None when the Toggle starts off, so the first switch to on still plays the on sound.
+    /// Last state seen, seeded from the Toggle's isOn. It is None only until a Toggle is found or a
+    /// call is recorded, and None never counts as a repeat.
     /// </summary>
     private EnmToggleState m_state = EnmToggleState.None;
 
@@ -206,17 +223,43 @@
             {
                 m_state = EnmToggleState.True;
             }
+            else if (m_toggle != null && m_state == EnmToggleState.None)
+            {
+                m_state = EnmToggleState.False;
+            }
         }
     }
 
     /// <summary>
     /// A Toggle event can arrive before Start, so the state is initialised here too. Example: a
     /// toggle that starts on has state True; turning it off records False and plays the off sound,
-    /// and turning it back on records True and plays the on sound.
+    /// and turning it back on records True and plays the on sound. An event before Start can look
+    /// like a repeat, because isOn may already hold the new value when the state is seeded.
     /// </summary>
     public void TogglePlay(bool toggle)
     {
         InitToggle();
+        EnmToggleState newState = toggle ? EnmToggleState.True : EnmToggleState.False;
+        if (m_state == newState)
+        {
+            // FalseSound is not handled here and continues below.
+            switch (ToggleRepeatMode)
+            {
+                case EnmRepeatMode.Silent:
+                    return;
+                case EnmRepeatMode.SameSound:
+                    if (toggle)
+                    {
+                        Play();
+                    }
+                    else
+                    {
+                        PlayToggleFalse();
+                    }
+                    return;
+            }
+        }
+
         if (toggle && m_state != EnmToggleState.True)
         {
             m_state = EnmToggleState.True;
